The packet round-trip test sends a single free-data message, and always through the compressor. A packet holds a list of queries, yet nothing shows that several messages survive the trip together, keep their order, or that other kinds such as a new user or an achievement value can be serialized at all. When the test fails, it also cannot tell a serializer fault from a compressor fault. Please cover a packet of several mixed messages, both with and without compression, and keep the existing checks and test names as they are.

The packet test builds one TQueryMessage around FreeData, puts it in a TPaquetQueryList with cookie 7 and a user auth, serializes, compresses, decompresses, deserializes and compares the result with AreClones. That is a good check of one path, but it is the only path. The list in the packet has one element, and the message inside is always a TMessageFreeData.

A one-element list hides a whole class of mistakes. If reading back reversed the queries, a list holding only the free-data message would still come back identical, and AreClones would have nothing to object to. The same goes for a fault that only shows once a second query of a different type follows the first, for example a type marker or a length read wrongly at the boundary between two queries.

The second gap is the choice of message. TMessageCreateNewUser and TMessageSendAchievementValueAsync are both built in this class, but one is only handed to the constraint check and the other only to the merge. Neither is ever written to bytes. Their fields differ from those of free data: the achievement message carries numbers and a flag, including the value -1 for the daily index, which is a useful value to push through a binary format.

The third gap is diagnosis. Serializer and compressor are chained in two statements, so a failure says only that the chain is broken. If the same packet also travels uncompressed, the pair of results points at the culprit: both runs red suggests the serializer, and only the compressed one red suggests the compressor. That is worth having as a switch on the round trip rather than as a second copy of the test.

So I want three things: a way to build a packet from any number of messages, a way to send it and read it back with compression on or off, and a way to pick a message out of the result by position. Packet, SendAndReadBack and MessageAt do this. I pass the TODX in to the round trip the way Check receives it, so each packet test still fetches it once at the top.

The alternative is to stretch the existing test, turning it into a theory over the compression switch. I decide against that because its name says the packet goes through the serializer and the compressor, and with compression off the name would be false. Renaming it would disturb anyone who filters by name. It therefore stays a Fact that always compresses, and a new theory named for order and several messages carries the two settings.

The clone comparison and the demand for exactly one top-level object move into SendAndReadBack, so every round trip gets them without having to remember to ask. For the existing test nothing is lost: the packet has the same cookie, auth and content, Assert.Single and Assert.IsType still run on the deserialized list, AreClones still runs on the whole packet, and the lookup of "OS" still expects "Android 4.4". One cast becomes stricter: the query was read with an as cast, and MessageAt asserts that it is a TQueryMessage, so a wrong type gives a readable failure instead of a null reference.

For compression I keep the order of steps and the two separate TCompressor instances, one for writing and one for reading, since sender and receiver would not share one. With the switch off, the serialized bytes go straight to DeserializeFastBinary. SerializeFastBinary most probably returns a byte array, given that its result feeds Compress directly and that Compress returns one, so holding it in a byte[] variable should fit.

The new theory sends four messages: the free data, a new user john with john@example.com, then achievement values 9 and 3. Two achievement messages of the same type are there on purpose. With all types different, a type check alone would catch a swap; with two of one type, only the values tell them apart. After reading back, position 0 must have the key device-42, position 1 the login and email, position 2 the value 9 and position 3 the value 3.

Take a concrete fault, a reader that returns queries in reverse. Under the present lines the packet is the list of free data alone, its reverse is the same list, and the test passes. Under the new lines the four messages would come back as 3, 9, new user, free data. AreClones should refuse that, and even if it were lax about order, MessageAt at position 0 would find an achievement message where it asks for a TMessageFreeData and fail.

Sending two achievement values side by side does not collide with merging. In this class merging happens only when CanBeMergedWith is called, and Packet simply adds each message as its own query. I expect TList.Add to do no more than append.

The builder for a new user takes the login and email and fixes the password hash as "hash", which is what the login and email theory sets today. That theory can then use the same builder: for "jo;hn" and "john@example.com" it still creates a message with that login, that email and the same hash, and still expects false. Likewise the merge test gets its 9 and 3 from one builder that fixes achievement 4, IsMax and -1, the same values it spells out twice now, so its result of 9 in both orders rests on identical input.

Packet takes Common.Protocol.TMessage, fully qualified as the merge test already writes it. The achievement message is clearly one, because the merged result of that type is checked through such a variable. For free data and the new user it is very probably the same base, judging by the names and by what a TQueryMessage holds; a compile settles that at once.

What I leave alone is null. I do not add a message with its list set to null to the packet, because whether the fast binary format brings a null list back as null or as empty is a question of its own, and guessing the answer in a test would pin down something nobody has decided here. The comment at the top speaks of one free-data message that is always compressed, and the one on the class of messages that are always compressed, so they have to follow the wider coverage.

@@ -1,7 +1,7 @@
 /*
  * Round-trips and checks 004_Message messages using the single TODX that TGameODX builds lazily
- * under a lock. The packet test wraps a free-data message in a query list, serializes it with the
- * fast binary serializer, compresses it, then decompresses and deserializes it and compares the
+ * under a lock. The packet tests wrap one or several messages in a query list, serialize it with
+ * the fast binary serializer, compress it unless told not to, then read it back and compare the
  * result as a clone. The constraint tests start from FreeData, which passes the check, and change
  * one field at a time. The last test checks that two queued achievement values merge the same way
  * in either order.
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The messages of 004_Message as the loader sends them: registered on one TODX, serialized,
-    /// compressed and read back, and checked against their mandatory fields.
+    /// compressed (or left plain, to isolate the serializer) and read back, and checked against
+    /// their mandatory fields.
     /// </summary>
     public class MessageTests
     {
@@ -58,41 +59,103 @@
         }
 
         /// <summary>
-        /// Looks up the type data registered for the message's runtime type and runs its constraint
-        /// check, passing the three nulls as they stand; on failure, error holds the text that
-        /// names the offending field.
-        /// </summary>
-        private static bool Check(TODX odx, TSuper message, out string error)
-        {
-            return odx.GetTypeData(message.GetType()).CheckConstraintIsOk(message, null, null, null, out error);
-        }
-
-        [Fact]
-        public void PaquetOfFreeDataGoesThroughSerializerAndCompressorAndReadsBackEqual()
-        {
-            TODX odx = ODX();
-            TQueryMessage queryMessage = new TQueryMessage();
-            queryMessage.Message = FreeData();
+        /// A new user with the given login and email and a fixed password hash.
+        /// </summary>
+        private static TMessageCreateNewUser NewUser(string login, string email)
+        {
+            return new TMessageCreateNewUser { Login = login, PasswordSha256Base64 = "hash", Email = email };
+        }
+
+        /// <summary>
+        /// A best value for achievement 4, without a daily index; only the value varies.
+        /// </summary>
+        private static TMessageSendAchievementValueAsync AchievementValue(int value)
+        {
+            return new TMessageSendAchievementValueAsync { IdAchievement = 4, IsMax = true, Value = value, DailyIndiceOrMinusOne = -1 };
+        }
+
+        /// <summary>
+        /// One packet that carries the messages in the given order, each in a query of its own.
+        /// </summary>
+        private static TPaquetQueryList Packet(params Common.Protocol.TMessage[] messages)
+        {
             TPaquetQueryList querylist = new TPaquetQueryList();
             querylist.PaquetCookie = 7;
             querylist.UserAuth = new TMsgStructUserAuth(23, "auth");
             querylist.List = new TList<TQuery>();
-            querylist.List.Add(queryMessage);
-
-            // Writing is fast binary followed by compression; reading reverses the steps,
-            // decompressing first and then deserializing.
-            byte[] compressed = new TCompressor().Compress(odx.SerializeFastBinary(querylist));
-            TList<TSuper> list = odx.DeserializeFastBinary(new TCompressor().DeCompress(compressed));
+            foreach (Common.Protocol.TMessage message in messages)
+            {
+                querylist.List.Add(new TQueryMessage { Message = message });
+            }
+            return querylist;
+        }
+
+        /// <summary>
+        /// Looks up the type data registered for the message's runtime type and runs its constraint
+        /// check, passing the three nulls as they stand; on failure, error holds the text that
+        /// names the offending field.
+        /// </summary>
+        private static bool Check(TODX odx, TSuper message, out string error)
+        {
+            return odx.GetTypeData(message.GetType()).CheckConstraintIsOk(message, null, null, null, out error);
+        }
+
+        /// <summary>
+        /// Serializes the packet, compresses and decompresses the bytes if asked, deserializes them
+        /// and returns the packet read back, once it has proved to be a clone of the one sent.
+        /// </summary>
+        private static TPaquetQueryList SendAndReadBack(TODX odx, TPaquetQueryList querylist, bool compress)
+        {
+            byte[] bytes = odx.SerializeFastBinary(querylist);
+            if (compress)
+            {
+                bytes = new TCompressor().DeCompress(new TCompressor().Compress(bytes));
+            }
+            TList<TSuper> list = odx.DeserializeFastBinary(bytes);
 
             // Deserializing yields a list of top-level objects; one packet in must give exactly
             // one back.
             Assert.Single(list);
             TPaquetQueryList back = Assert.IsType<TPaquetQueryList>(list[0]);
-            // AreClones compares the whole graph, including the nested query and its key/value
-            // list; the next line spot-checks one value by its key.
+            // AreClones compares the whole graph, including the nested queries and their messages.
             Assert.True(odx.AreClones(querylist, back));
-            TMessageFreeData freeData = Assert.IsType<TMessageFreeData>((back.List[0] as TQueryMessage).Message);
+            return back;
+        }
+
+        /// <summary>
+        /// The message of the query at the given position, which must be exactly of type T.
+        /// </summary>
+        private static T MessageAt<T>(TPaquetQueryList querylist, int index)
+        {
+            return Assert.IsType<T>(Assert.IsType<TQueryMessage>(querylist.List[index]).Message);
+        }
+
+        [Fact]
+        public void PaquetOfFreeDataGoesThroughSerializerAndCompressorAndReadsBackEqual()
+        {
+            TODX odx = ODX();
+            TPaquetQueryList back = SendAndReadBack(odx, Packet(FreeData()), true);
+            // The packet is already known to be a clone; this spot-checks one value by its key.
+            TMessageFreeData freeData = MessageAt<TMessageFreeData>(back, 0);
             Assert.Equal("Android 4.4", freeData.GetValueByKey_IFP("OS").Value);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PaquetOfSeveralMessagesReadsBackInOrder(bool compress)
+        {
+            TODX odx = ODX();
+            // The two achievement values share a type, so only their values reveal a swap.
+            TPaquetQueryList querylist = Packet(FreeData(), NewUser("john", "john@example.com"), AchievementValue(9), AchievementValue(3));
+            TPaquetQueryList back = SendAndReadBack(odx, querylist, compress);
+
+            Assert.Equal("device-42", MessageAt<TMessageFreeData>(back, 0).UniqueKey);
+            TMessageCreateNewUser newUser = MessageAt<TMessageCreateNewUser>(back, 1);
+            Assert.Equal("john", newUser.Login);
+            Assert.Equal("john@example.com", newUser.Email);
+            Assert.Equal(9, MessageAt<TMessageSendAchievementValueAsync>(back, 2).Value);
+            Assert.Equal(3, MessageAt<TMessageSendAchievementValueAsync>(back, 3).Value);
         }
 
         [Fact]
@@ -132,10 +195,7 @@
         {
             // The password is fixed so that only the login and email vary: a semicolon in the
             // login, or an email without an at-sign, makes the check fail.
-            TMessageCreateNewUser message = new TMessageCreateNewUser();
-            message.Login = login;
-            message.PasswordSha256Base64 = "hash";
-            message.Email = email;
+            TMessageCreateNewUser message = NewUser(login, email);
             string error;
             Assert.Equal(isOk, Check(ODX(), message, out error));
         }
@@ -145,8 +205,8 @@
         {
             // Both messages share achievement 4, IsMax and a daily index of -1; merging keeps the
             // larger value in either order (9 with 3 gives 9, and 3 with 9 gives 9).
-            TMessageSendAchievementValueAsync best = new TMessageSendAchievementValueAsync { IdAchievement = 4, IsMax = true, Value = 9, DailyIndiceOrMinusOne = -1 };
-            TMessageSendAchievementValueAsync later = new TMessageSendAchievementValueAsync { IdAchievement = 4, IsMax = true, Value = 3, DailyIndiceOrMinusOne = -1 };
+            TMessageSendAchievementValueAsync best = AchievementValue(9);
+            TMessageSendAchievementValueAsync later = AchievementValue(3);
             Common.Protocol.TMessage merged;
             Assert.True(best.CanBeMergedWith(later, out merged));
             Assert.Equal(9, Assert.IsType<TMessageSendAchievementValueAsync>(merged).Value);
